When the asset trips table comes back short or empty, the error log often cannot explain why. One trip that cannot be read ends the whole result: a half-filled row stays in the table and every later trip is missing. An asset id or date that does not parse gives an empty table and no log entry at all, and logged failures do not say which asset or period was asked for. Unreadable trips should be left out on their own, later trips kept, and the log should name the rejected value, request, trips and correct operation.

GetData turns most kinds of trouble into the same outcome: a table with fewer rows than expected, or none. That is a reasonable contract for a report host, which probably prefers an empty grid to an exception, but it makes the error log the only place where the cause can be found. At present the log is silent in some of these cases and vague in others, so I want to improve what it says without making GetData throw.

The worst case is the trip loop. Each pass creates a row, adds it to the table, and only then calls FillRowData. If that call throws, the row is already in the table with whatever columns were set before the failure, and the catch that receives the exception sits outside the loop. So one bad trip has two effects: a partial row that looks like real data, and the loss of every trip after it. The comment at the top promises rows only for trips that were read successfully, and the partial row breaks that promise.

Take five trips where the third makes FillRowData throw. Under the present lines the table ends with three rows, two complete and one partial, and trips four and five are absent. The log holds the exception's message and text, but nothing that says which trip it was or that two more were never tried. With the new lines the table has four complete rows, for trips one, two, four and five. The log gets one entry whose message reads "1 of 5 trips could not be read and were left out", and its detail identifies the third trip by its log ids.

The cure is a try around the work for a single trip, with the row added only after it is filled. Reordering alone would remove the partial row but still lose the later trips. Keeping the order and removing the row in the catch would also work, but it needs cleanup that the better order makes unnecessary. A row that comes from NewRow and is never added does not appear in Rows, so there is nothing to undo.

I considered writing a log entry inside the inner catch, one per failed trip. FillRowData also receives the asset, and the asset is the same for every trip, so a value in it that cannot be stored would fail every trip in the same way. A long date range would then flood the log with near copies. Instead I collect one short text per failed trip and write a single entry after the loop. The full text of the first exception goes into the detail, since a stack trace is what a maintainer needs, and repeating it for each trip would add little.

The text for a trip has to be safe to build while a failure is being handled. A null trip is one plausible reason for FillRowData to throw, and the start or end point may be missing, so the description covers all three cases and writes "trip=null" or "none" as needed. Without that, the inner catch could itself throw and end the loop, which is the very behaviour I am removing. The total in the message is the number of rows plus the number of failures, so it does not depend on what kind of collection the service returns.

The second gap is in the parameters. The asset id check joins two different situations in one condition: no id at all, and an id that does not parse. The first is quite normal, because a table with no asset chosen yet has nothing to show, and it should stay silent. The second means that somebody passed a wrong value, and it deserves an entry. I split the condition so that only the second one is logged. Zero and negative ids still fall to the check just below, which returns the empty table without a word, and that fits because zero is the default parameter value.

The dates have the same problem with a twist. Both TryParse calls are joined by an or, so the end date is not even looked at once the start date fails. If I logged inside that condition, a request with two wrong dates would report only one of them. I therefore read each date on its own and then test both results. For a valid asset id with StartDate "2024-13-40" and an empty EndDate, the present lines return an empty table and log nothing. The new lines return the same empty table and write two entries, "StartDate is not a valid date: '2024-13-40'" and "EndDate is not a valid date: ''".

I count a missing date as an error, unlike a missing asset id. By that point an asset has been chosen, so a request without a period is incomplete rather than merely not started. Parsing itself still goes through DateTime.TryParse with the current culture, so every date accepted today is accepted afterwards and gives the same range.

All these entries need the same context, so one small method builds it from the table id, the user id and the three raw parameter texts, in the key=value form that GetCurrentUser already uses. I put it in the detail and not in the message. The outer catch keeps exp.Message as its message, so anyone who searches the log for a known service error still finds it, and the detail now begins with the request. One thing still to be checked is whether the log store limits the length of the detail, because a request with many failed trips makes it longer.

There is also a misleading label. The catch in GetCurrentUser names its source as ".GetLoginSession()", although the failing method is GetCurrentUser. Anyone who follows the log to the code looks for the wrong name. I correct the label and leave the message and detail alone. A saved log filter on the old name would have to follow, but that seems a small price for a log that points to the right place.

A test should pin down the five-trip case with a null third entry: four rows, no partial row, one log entry that says "1 of 5" and contains "trip=null". Further cases should check that a non-numeric asset id and two bad dates give one and two entries, that an empty or zero id gives none, and that a service exception still returns a table and logs its own message with the request in the detail. A request where every trip is readable should produce the same rows in the same order as today, with no entry written.

@@ -3,7 +3,8 @@
  * writes error logs, plus one table that returns an asset's trips over a date range. The host must
  * call Init before GetData. Without a context, UserIID is empty and GetCurrentUser returns null,
  * so GetData returns no rows. GetData always starts from GetSchemaTable, so each exit path returns
- * the same columns, with rows only for trips that were read successfully. Each row combines the
+ * the same columns, with rows only for trips that were read successfully. A trip that fails is
+ * logged and left out, and an asset id or date that does not parse is logged. Each row combines the
  * asset's basic info with one trip's start and end points.
  */
 using System.Collections.Generic;
@@ -76,7 +77,7 @@
                 {
                     // The message carries the table id and the user id, so the log shows which
                     // table and which user failed.
-                    WriteLog(this.GetType().FullName + ".GetLoginSession()", "extdt=" + ID + ";useriid=" + UserIID, botEx.ToString());
+                    WriteLog(this.GetType().FullName + ".GetCurrentUser()", "extdt=" + ID + ";useriid=" + UserIID, botEx.ToString());
                     return null;
                 }
             }
@@ -162,10 +163,17 @@
             }
 
             long assetid = 0;
-            // A non-numeric id returns early. Zero or a negative id is rejected just below, and
-            // the default parameter value of 0 is rejected the same way.
-            if (string.IsNullOrEmpty(aid) || !long.TryParse(aid, out assetid))
-                return dt;
+            // Without an id no asset is chosen yet, so nothing is logged. The same holds for a
+            // negative id and for zero, the default parameter value, which are rejected below.
+            if (string.IsNullOrEmpty(aid))
+                return dt;
+            var request = DescribeRequest(aid, startdatestr, enddatestr);
+            // An id that is given but does not parse is a wrong request, so the log names it.
+            if (!long.TryParse(aid, out assetid))
+            {
+                WriteLog(this.GetType().FullName + ".GetData", "AssetId is not a valid number: '" + aid + "'", request);
+                return dt;
+            }
             if (assetid <= 0)
             {
                 return dt;
@@ -176,7 +184,10 @@
             DateTime enddate = DateTime.Now;
             // Both dates must parse. If either fails, the table is returned empty, and the initial
             // values above are never used.
-            if (!DateTime.TryParse(startdatestr, out startdate) || !DateTime.TryParse(enddatestr, out enddate))
+            // Each date is read on its own, so the log names both when both are wrong.
+            var startok = TryReadDate("StartDate", startdatestr, request, out startdate);
+            var endok = TryReadDate("EndDate", enddatestr, request, out enddate);
+            if (!startok || !endok)
                 return dt;
             // The end moves to the last second of its day. For example, an end of 14:30 becomes
             // 23:59:59 on the same day. The start is cut to midnight with .Date in the trip query.
@@ -192,21 +203,39 @@
 
                 var locationqueryClient = FleetServiceClientHelper.CreateClient<AssetLocationQueryClient>(companyid, string.Empty);
                 var trips = locationqueryClient.GetAssetTripLins(companyid, assetid, startdate.Date, enddate);
+                var failures = new List<string>();
+                Exception firstfailure = null;
                 foreach (var trip in trips)
                 {
-                    var dr = dt.NewRow();
-                    // The row is added before it is filled. If filling throws, that partial row
-                    // stays, and the catch below ends the loop, so later trips are left out.
-                    dt.Rows.Add(dr);
-                    FillRowData(dr, trip, asset);
-                }
-
+                    try
+                    {
+                        // The row is added only once it is filled, so a trip that fails leaves no
+                        // partial row, and the loop goes on with the next trip.
+                        var dr = dt.NewRow();
+                        FillRowData(dr, trip, asset);
+                        dt.Rows.Add(dr);
+                    }
+                    catch (Exception tripEx)
+                    {
+                        if (firstfailure == null)
+                            firstfailure = tripEx;
+                        failures.Add(DescribeTrip(trip) + ": " + tripEx.Message);
+                    }
+                }
+
+                // All failed trips share one entry, so a fault common to them cannot flood the log.
+                if (failures.Count > 0)
+                {
+                    WriteLog(this.GetType().FullName + ".GetData",
+                        failures.Count + " of " + (failures.Count + dt.Rows.Count) + " trips could not be read and were left out",
+                        request + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()) + Environment.NewLine + firstfailure.ToString());
+                }
             }
             catch (Exception exp)
             {
-                // Service or fill errors are logged and swallowed, and the table is returned with
+                // Service errors are logged and swallowed, and the table is returned with
                 // whatever rows were already added.
-                WriteLog(this.GetType().FullName + ".GetData",  exp.Message,  exp.ToString());
+                WriteLog(this.GetType().FullName + ".GetData",  exp.Message,  request + Environment.NewLine + exp.ToString());
             }
             return dt;
         }
@@ -256,6 +285,30 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns false and logs the parameter when its text is missing or not a date.
+        /// </summary>
+        private bool TryReadDate(string name, string value, string request, out DateTime date)
+        {
+            if (DateTime.TryParse(value, out date))
+                return true;
+            WriteLog(this.GetType().FullName + ".GetData", name + " is not a valid date: '" + value + "'", request);
+            return false;
+        }
+
+        private string DescribeRequest(string aid, string startdatestr, string enddatestr)
+        {
+            return "extdt=" + ID + ";useriid=" + UserIID + ";assetid=" + aid + ";startdate=" + startdatestr + ";enddate=" + enddatestr;
+        }
+
+        private static string DescribeTrip(AssetTripInfo trip)
+        {
+            if (trip == null)
+                return "trip=null";
+            return "triponlogid=" + (trip.TripOn == null ? "none" : trip.TripOn.LogId.ToString())
+                + ";tripofflogid=" + (trip.TripOff == null ? "none" : trip.TripOff.LogId.ToString());
+        }
+
         private void FillRowData(DataRow dr, AssetTripInfo trip, AssetBasicInfo asset)
         {
             dr["MachineID"] = asset.ID;
